Cars can only be stopped by a red stop line or by a car in front of them, so there is no way for the player or the game to halt one particular car and send it on later. A car needs to be stoppable on demand, stay stopped without any contact, and then pull away normally. Cars queued behind it must stop too, and a wreck must never count as held. Callers should be able to hold a car, release it, toggle it from a single click handler and ask whether it is currently held.

Today the only thing that lowers a car's speed is the isObstacle flag together with obstacleSpeed. FixedUpdate clears the flag every physics step, and the trigger callbacks raise it again: for a red stop line that is the car's next waypoint it gives a cap of 0, and for a leader on the same lane it gives 90% of the leader's obstacleSpeed. Update then picks currentMaxSpeed from obstacleSpeed when the flag is set and from speed when it is not. Because of the reset in FixedUpdate, the flag only holds while a contact keeps reporting it. So there is nowhere to put a stop that comes from outside the physics, such as a player clicking a car.

I could try to reuse isObstacle by setting it from outside. That fails, because FixedUpdate wipes it on the next step. Changing that reset would also break the mechanism the FixedUpdate summary describes, where a car stays capped only while a contact re-reports it. A separate flag that nothing resets per step is the clean way. I am calling it _isHeld and exposing it through a read-only isHeld property, in the same style as _isAccident and isAccident.

In Update, the hold goes after the existing obstacle/speed choice and overrides it with currentMaxSpeed = 0. The lines below that are left alone. A cap lower than currentSpeed is applied at once, so a held car stops within the frame, just as it does at a red stop line. The existing guard `if (currentSpeed != 0)` then freezes the rotation, so the car keeps its heading. For example, a car cruising at a cap of 3 that is held gets currentMaxSpeed 0, currentSpeed 0 and a delta of 0, so curDistance stops growing. After a release, with 0.02 s frames it gains 0.4 per frame and is back at 3 on the eighth frame, as the ramp comment already says.

Followers are the subtle part. FixedUpdate publishes obstacleSpeed = currentSpeed, and a stopped held car has currentSpeed 0, so a car behind it usually reads 0. However, the trigger callbacks run after FixedUpdate. If the held car is itself queued behind a leader at 2, its own contact rewrites obstacleSpeed to 1.8. The follower would then read 1.8, get a cap of 1.62, and keep pushing into a car that is standing still. To cover this, the follower now treats a held leader as speed 0 whatever its published value: `otherCar.isHeld ? 0 : otherCar.obstacleSpeed * 0.9f`. In that example the follower's cap goes from 1.62 to 0. The queue comment gets a sentence saying so.

For the public surface I am adding Hold, Release and ToggleHold, with ToggleHold returning the new state. Hold is ignored once isAccident is true, so a wreck cannot report as held. SetAccident also clears _isHeld next to setting _isAccident, so a car held at the moment it is hit does not stay flagged. Release has no guard, because clearing the flag is harmless in any state. Holding twice is just a repeated assignment.

Holding before StartMove is allowed. Update does nothing until isStarted is set, StartMove does not touch _isHeld, and so such a car simply starts from standstill and stays there until it is released. I see no reason to reject that, and it lets a spawner create a car that waits.

Another option is a hold implemented as a setter on speed, for example writing speed = 0 and restoring it later. That would force the caller to remember the old value. It would also collide with CarManager, which assigns car.speed on creation. A flag leaves speed as the car's own cruising value.

A held car standing on a crossing can still be hit. CheckTrigger marks any Car/Tram contact and any car pair that shares no lane as an accident, so the normal crash path runs there, and the hold is then dropped in SetAccident. That is intended game behaviour, not something to prevent here. Stop-line handling is untouched: a held car at a red line is capped at 0 by both rules, and releasing it while the light is still red leaves the stop-line cap in force.

The header comment at the top of the class says Update ramps toward "that cap", meaning the obstacle cap, and says an accident removes the car. I am updating it to mention the hold and that an accident drops it, so the description stays accurate. Nothing the existing callers use changes. StartMove keeps its signature, SetWagons and the public fields are untouched, and a car that is never held behaves exactly as before, because the new branch in Update only applies when isHeld is true.

A test should do several things. It should hold a moving car and check that its position stops changing over later frames and that isHeld is true. It should release the car and check that it moves again. It should hold a car and then crash it, and check that isHeld reads false and isAccident true. It should check that ToggleHold returns true and then false. Finally, it should place two cars on one way with the leader held and check that the follower stops rather than closing the gap.

@@ -3,9 +3,10 @@
  * stopping or crashing. StartMove must run first: it stores the three callbacks, makes the
  * collider a trigger and the body kinematic, and sets isStarted, without which Update does
  * nothing. Each physics step, FixedUpdate clears the obstacle flag, and the trigger callbacks that
- * follow may set it again with a speed cap. Update then ramps the speed toward that cap and moves
+ * follow may set it again with a speed cap. A car held through Hold keeps a cap of zero until
+ * Release, whatever the contacts report. Update then ramps the speed toward the cap and moves
  * the car along the current segment. At a segment's end the next waypoint is chosen at random, and
- * an accident hands the body to physics and removes the car four seconds later.
+ * an accident hands the body to physics, drops any hold and removes the car four seconds later.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
     private bool _isAccident;
     public bool isAccident {
         get { return _isAccident; }
+    }
+
+    /// <summary>
+    /// Set by Hold and cleared by Release or an accident. Unlike isObstacle it is not reset in
+    /// FixedUpdate, so a held car stays stopped without any contact.
+    /// </summary>
+    private bool _isHeld;
+    public bool isHeld {
+        get { return _isHeld; }
     }
 
     private void CheckTrigger(Collider other) {
@@ -77,11 +87,12 @@
 
                 // On a shared lane the contact is a queue: only the car farther from its next
                 // waypoint slows, to 90% of the leader's published speed. For example, a leader at
-                // 2 gives a cap of 1.8.
+                // 2 gives a cap of 1.8. A held leader counts as standing still, whatever cap its
+                // own contacts have published.
                 if (isCarsOnLane(otherCar)) {
                     if (isCarAhead(otherCar)) {
                         isObstacle = true;
-                        obstacleSpeed = otherCar.obstacleSpeed * 0.9f;
+                        obstacleSpeed = otherCar.isHeld ? 0 : otherCar.obstacleSpeed * 0.9f;
                     }
 
                 }
@@ -157,6 +168,11 @@
                 currentMaxSpeed = obstacleSpeed;
             } else {
                 currentMaxSpeed = speed;
+            }
+            // A hold overrides any cap, so the car stops within the frame as at a red stop line
+            // and accelerates again from zero after Release.
+            if (isHeld) {
+                currentMaxSpeed = 0;
             }
             // Speed rises at acceleration per second but drops to a lower cap at once. With a cap
             // of 3 and frames of 0.02 s, speed gains 0.4 per frame and reaches 3 on the eighth
@@ -215,6 +231,7 @@
         _rigidbody.velocity = direction * currentSpeed;
         WagonsAccident();
         _isAccident = true;
+        _isHeld = false;
         OnCarAccident(this);
         Invoke("Remove", 4f);
     }
@@ -230,6 +247,36 @@
     public void Remove() {
         OnCarRemove(this);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops the car where it is until Release. A wrecked car cannot be held, and holding twice
+    /// has no further effect. A car held before StartMove waits at its first waypoint.
+    /// </summary>
+    public void Hold() {
+        if (!isAccident) {
+            _isHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held car accelerate again toward its normal cap.
+    /// </summary>
+    public void Release() {
+        _isHeld = false;
+    }
+
+    /// <summary>
+    /// Holds a moving car or releases a held one, for a single click handler. Returns the new
+    /// state.
+    /// </summary>
+    public bool ToggleHold() {
+        if (isHeld) {
+            Release();
+        } else {
+            Hold();
+        }
+        return isHeld;
     }
 
     /// <summary>
